3D cues are forgotten as soon as they start. Volume and panning are worked out once, so when the listener walks past a sound, or the emitter passed to Play3d moves, a long cue keeps sounding from its old relative position. Cues started with an emitter object also survive StopAllSounds, so they can carry on after everything else is silenced. A playing 3D cue should follow both the listener and its emitter on every Update until it ends, and StopAllSounds should silence every cue started through Play or either Play3d overload. Plain cues must behave as they do now.

The audio wrapper keeps one shared AudioListener, and the listener properties change that object in place. The comment above the field says outright that Apply3D reads it only when a cue starts. Both Play3d overloads call Apply3D once, immediately before Play, and Update does nothing but run the engine and drop cues that have finished. Moving the listener therefore affects the next 3D cue and has no effect on any that is already sounding.

That is wrong for anything longer than a short click. Apply3D computes its result from the positions at the moment of the call; it does not tie the cue to the listener or the emitter. XACT expects the game to call it again as things move. The class exposes a movable listener but never makes that second call, so the movement is lost for sounds in progress.

A concrete case: the listener stands at (0, 0, 0) facing down negative Z, and the positional Play3d starts a cue at (10, 0, 0). It is heard ten units to the right. The game then sets ListenerPosition to (20, 0, 0) and calls Update. With the present code the cue still plays ten units to the right, although it is now ten units to the left. With the new behaviour Update places it again before the engine runs, and it moves to the left side.

The overload taking an AudioEmitter has a second gap. It applies 3D and plays, but never adds the cue to playingCues, and its comment admits that StopAllSounds cannot stop it. EntityManager and PlayGame both call StopAllSounds, presumably to clear the field of sound, and a cue started with an emitter would play on through that. The two gaps share one cause: nothing remembers the cue together with its emitter after the start.

So the thing to store is the pair. The list currently holds bare Cue objects, and a Cue alone is not enough to call Apply3D again. I want a small private type, PlayingCue, that holds the cue and its emitter, and I want playingCues and removeList to hold those. Plain cues carry a null emitter, which means they have no place in the world and are never given 3D settings.

The other option the code suggests is to leave playingCues alone and keep a second collection of 3D cues beside it. That would mean pruning two collections in Update and clearing two in StopAllSounds, and forgetting one of them is exactly the kind of slip that left the emitter overload untracked. One list with one entry per started cue keeps the rule simple: if Play or Play3d started it, it is in there.

I also considered placing the cues again from the listener property setters. That would react to the listener but not to an emitter the caller moves, and a game that sets position, forward and up in turn would trigger three passes, two of them against a half-changed listener. Update already runs once per frame from Game1, so it is the natural point, provided the listener is fully set by then.

Order inside Update matters. The placing pass goes before ae.Update, so the engine processes the new settings in the same call and not one frame later. Pruning stays after ae.Update, where it is now, because the engine's own step can be what finishes a cue. The placing pass skips entries that are no longer playing, since there is no point in positioning a cue that has ended and is about to be dropped.

XACT has a rule I must respect: a cue can be given 3D settings while it plays only if Apply3D was also called before Play. Both Play3d overloads already do that, and I keep those direct calls where they are. Plain cues never had that first call, so applying 3D to them later would throw. The null check in Place is what keeps cues such as menuClick or bearSlash out of it.

Keeping the direct Apply3D call in Play3d has another benefit. If a caller passes a null emitter, that call still receives the null and fails there, as today, before anything is stored. Had I routed the first placement through Place as well, the null check would quietly turn a mistake into a flat, unpositioned sound. The order of place, store and then play also stays as it is in the positional overload.

One consequence for callers of the emitter overload needs stating: the manager now holds on to the object they pass. That is what lets a moving character carry its sound along, but code that reuses a single scratch emitter for several sounds would see the earlier ones jump with it. An emitter given a bad orientation mid-sound could likewise make Update throw. The callers I know of use Play and GetCue, so whether anything relies on the old one-time reading still has to be checked. The comment on the overload should say this.

The positional overload builds its own emitter that nobody outside can reach, so its sound stays fixed in the world. It still needs placing every frame, because the listener can move around it. Nothing about its signature changes, and it only has to store the emitter next to the cue.

StopAllSounds keeps stopping with AudioStopOptions.Immediate and clearing the list; the stop call simply moves into PlayingCue. What a caller notices is its reach: with one cue from Play and one from the emitter overload running, today only the first goes silent, and afterwards both do. Cues a caller fetches through GetCue, such as the background music in PlayGame, never enter the list and remain the caller's to stop. The opening comment and the listener comment describe the old behaviour and have to be corrected too.

A check should pin down four things. A looping cue started to the right of the listener should swap sides after the listener passes it and Update runs. A cue started with an emitter should follow when that emitter's Position changes. StopAllSounds should silence cues from Play and both Play3d overloads. Finally, a plain cue should survive many Update calls without an exception, which proves the null emitter is honoured. These need a real sound bank with a distance-sensitive cue, so they probably have to be checked by ear in the running game.

@@ -1,10 +1,11 @@
 /*
  * Wraps the XACT engine, sound bank and wave bank behind static methods so any code can play cues
  * by name. Ready must run before anything else; until it does, Update, GetCue, Play and both
- * Play3d overloads do nothing or return null. Cues started through Play and the positional Play3d
- * overload go into playingCues. Update prunes that list each frame once its cues stop, and
- * StopAllSounds halts and empties it. 3D cues are placed against one shared listener, whose
- * position and orientation are set through the three listener properties.
+ * Play3d overloads do nothing or return null. Every cue started through Play or Play3d goes into
+ * playingCues. Update prunes that list each frame once its cues stop, and StopAllSounds halts and
+ * empties it. 3D cues are placed against one shared listener, whose position and orientation are
+ * set through the three listener properties; Update places them again each frame until they stop,
+ * so they follow both the listener and their emitter.
  */
 using System.Collections.Generic;
 
@@ -23,8 +24,8 @@
         private static WaveBank wb;
 
         /// <summary>
-        /// One listener shared by every 3D cue; the property setters below change it in place, and
-        /// Apply3D reads it only when a cue starts.
+        /// One listener shared by every 3D cue; the property setters below change it in place. Cues
+        /// are placed against it when they start and again on every Update while they play.
         /// </summary>
         private static AudioListener listener = new AudioListener();
         private static Vector3 listenerPosition = Vector3.Zero;
@@ -33,12 +34,48 @@
 
         private static bool isReady = false;
 
-        private static LinkedList<Cue> playingCues = new LinkedList<Cue>();
+        /// <summary>
+        /// A started cue together with the emitter it is heard from. The emitter is null for cues
+        /// started through Play, which have no place in the world.
+        /// </summary>
+        private class PlayingCue
+        {
+            private Cue cue;
+            private AudioEmitter emitter;
+
+            public PlayingCue(Cue cue, AudioEmitter emitter)
+            {
+                this.cue = cue;
+                this.emitter = emitter;
+            }
+
+            public bool IsPlaying
+            {
+                get { return cue.IsPlaying; }
+            }
+
+            /// <summary>
+            /// Places a 3D cue against the listener as both stand now. XACT allows this on a
+            /// playing cue only if Apply3D was also called before Play, so plain cues are skipped.
+            /// </summary>
+            public void Place()
+            {
+                if (emitter != null)
+                    cue.Apply3D(listener, emitter);
+            }
+
+            public void Stop()
+            {
+                cue.Stop(AudioStopOptions.Immediate);
+            }
+        }
+
+        private static LinkedList<PlayingCue> playingCues = new LinkedList<PlayingCue>();
         /// <summary>
         /// Scratch list reused by Update so finished cues can be removed after iterating, since
         /// removing from playingCues inside its own foreach would throw.
         /// </summary>
-        private static LinkedList<Cue> removeList = new LinkedList<Cue>();
+        private static LinkedList<PlayingCue> removeList = new LinkedList<PlayingCue>();
 
         public static Vector3 ListenerPosition
         {
@@ -89,18 +126,26 @@
         {
             if (isReady)
             {
+                // Place the 3D cues again before the engine runs, so that this frame already uses
+                // the current listener and emitter positions.
+                foreach (PlayingCue playing in playingCues)
+                {
+                    if (playing.IsPlaying)
+                        playing.Place();
+                }
+
                 ae.Update();
 
                 // Drop cues that have finished playing.
                 removeList.Clear();
-                foreach (Cue cue in playingCues)
+                foreach (PlayingCue playing in playingCues)
                 {
-                    if (!cue.IsPlaying)
-                        removeList.AddLast(cue);
+                    if (!playing.IsPlaying)
+                        removeList.AddLast(playing);
                 }
-                foreach (Cue cue in removeList)
+                foreach (PlayingCue playing in removeList)
                 {
-                    playingCues.Remove(cue);
+                    playingCues.Remove(playing);
                 }
             }
         }
@@ -122,13 +167,14 @@
             if (isReady)
             {
                 Cue cue = sb.GetCue(cueName);
-                playingCues.AddLast(cue);
+                playingCues.AddLast(new PlayingCue(cue, null));
                 cue.Play();
             }
         }
 
         /// <summary>
-        /// This overload does not add the cue to playingCues, so StopAllSounds does not stop it.
+        /// The emitter is kept, not copied, until the cue stops: moving it moves the sound on the
+        /// next Update. Use a separate emitter for each sound that should move on its own.
         /// </summary>
         public static void Play3d(string cueName, AudioEmitter emitter)
         {
@@ -136,6 +182,7 @@
             {
                 Cue cue = sb.GetCue(cueName);
                 cue.Apply3D(listener, emitter);
+                playingCues.AddLast(new PlayingCue(cue, emitter));
                 cue.Play();
             }
         }
@@ -150,16 +197,21 @@
                 emitter.Forward = emitterForward;
                 emitter.Up = emitterUp;
                 cue.Apply3D(listener, emitter);
-                playingCues.AddLast(cue);
+                // This emitter never moves, but the listener can, so Update needs it as well.
+                playingCues.AddLast(new PlayingCue(cue, emitter));
                 cue.Play();
             }
         }
 
+        /// <summary>
+        /// Stops every cue started through Play or either Play3d overload. Cues handed out by
+        /// GetCue are left to the caller.
+        /// </summary>
         public static void StopAllSounds()
         {
-            foreach (Cue cue in playingCues)
-            {
-                cue.Stop(AudioStopOptions.Immediate);
+            foreach (PlayingCue playing in playingCues)
+            {
+                playing.Stop();
             }
             playingCues.Clear();
         }
